IDataMaskManager can only look up data masks at one exact pixel. A thin or small mask is therefore hard to pick with the mouse, because a click one pixel off its edge finds nothing. Callers should be able to pass GetDataMasks a tolerance in pixels as well as the location. They should get back every mask at or near that point, each once, with the closest first and an empty array when there are none. A negative tolerance should be rejected. The exact lookup must behave as it does today, and existing implementations of the interface must keep compiling unchanged.

The lookup that the interface offers for mouse work is GetDataMasks, which takes a Point and returns the masks at that pixel location. Its contract has no notion of "near". A caller that turns a click into a mask has to land on a pixel the mask covers, and the only thing it can vary is the point it passes in.

That is fine for large regions and awkward for narrow ones. A mask spanning a short data range can shrink to a few pixels, or to a sliver one pixel wide, once its coordinates are mapped through the plot's axes. The user sees it, aims at it, misses by a pixel and gets nothing. Each caller could work around this by probing neighbouring points itself, but then each one has to handle duplicates and ordering on its own. The manager contract is the natural home for that behaviour.

The obvious move is a second GetDataMasks member on the interface. I reject it because DataMaskManager implements IDataMaskManager, and a new member without a body would stop that class from compiling until it was changed as well. Any other implementer would have the same problem. A default body on the interface member would avoid this, but it needs a recent language version and runtime support, and a library built on System.Drawing may well target a framework that lacks it.

An extension method gets the same call shape without either cost. The exact lookup is all the tolerant one needs, so it can be written once against the interface and work for every implementation. Calling GetDataMasks with a Point alone still binds to the interface member, since instance methods win and the extension needs an additional argument. Calling it with a Point and an int finds no matching member and falls through to the extension. This does need a framework with extension method support, which is probably a given here but worth confirming in the project settings.

I also considered working from geometry: convert a mask's coordinates with GetPixelCoordinates and measure the distance to its outline. That would be cheaper for wide tolerances. However, it would create a second definition of what counts as a hit, and the two could disagree at edges or for concave outlines. It would also rely on members of IDataMask that this file never touches. Probing with the existing lookup means a mask is near exactly when the exact lookup reports it at some pixel within range.

The search goes outwards in square rings. Ring 0 is the clicked pixel, ring 1 is the eight pixels around it, ring 2 the sixteen around those, and so on up to the tolerance. In the first and last rows of a ring every pixel is probed; in the rows between, only the two end pixels are, because the inner ones belong to earlier rings. Every pixel is therefore visited exactly once, and masks enter the result in order of the ring where they are first met. A caller that wants a single answer can take the first element and get a mask from the closest ring.

Take a click at (100, 50) and a mask that covers only the column x = 102 from y = 48 to y = 52. Today GetDataMasks for that point is asked about (100, 50) alone, so this mask is not found. With a tolerance of 1 the probes cover x from 99 to 101, nine lookups in all, and the mask is still missed. With a tolerance of 2 the last ring reaches x = 102, the mask is found there, and it appears once in the result even though five of the ring's pixels hit it. That is 25 lookups in total.

A second case shows the ordering. Suppose mask A covers (100, 50) and mask B covers only (101, 50). The exact lookup at (100, 50) gives A alone. With a tolerance of 1 the result is A followed by B, because ring 0 completes before ring 1 begins. Within a ring the order is by row and then by column, and two masks first met at the same pixel keep whatever order the exact lookup gives them.

The edges need settling. A tolerance of 0 makes one lookup and returns the same distinct masks as the exact call. A negative tolerance has no sensible meaning, and without a check the loop would simply not run and the caller would get an empty array that looks like a miss, so it throws ArgumentOutOfRangeException. The interface comment does not say whether the exact lookup gives an empty array or null when nothing is there, so I accept both and always return an array.

Cost grows with the square of the tolerance: (2t + 1) squared lookups, so 49 for a tolerance of 3. DataMaskManager's GetDataMasks converts mask coordinates to pixels as it goes, so each probe probably repeats that work. For a click with a few pixels of slack this should be acceptable. It would be a poor fit for dragging out a large area, and the comment on the method says the tolerance is meant to be small.

The comments need to move with the behaviour. The interface summary should point implementers at the helper, so nobody thinks they have to supply it. The comment on the exact lookup should state that it considers only the indicated pixel and mention the tolerant form. The remark on GetPixelCoordinates that InitPlot must come first applies to picking too, since the lookup goes through those pixel coordinates, so I extend it there. The only new import is System.Collections.Generic, for the list that gathers results.

Tests can use a small fake manager whose exact lookup answers from a table of pixels. They should pin down the miss at tolerance 1 and the hit at tolerance 2 from the example, the closest-first order, a mask touching many probed pixels being returned once, and an empty array when the fake returns null everywhere. A recording fake should also show that no pixel is asked about twice and that a tolerance of 0 makes a single call. Finally, a tolerance of -1 should throw before any lookup is made.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zalrotor.Components.Common.Plot
 {
     /// <summary>
     /// Defines the IDataMaskManager interface.
+    /// Picking IDataMasks with a pixel tolerance is provided for every implementation by
+    /// DataMaskManagerExtensions, so an implementation only supplies the exact lookup.
     /// </summary>
     public interface IDataMaskManager : IDisposable
     {
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// Retreives the array of IDataMasks at the indicated pixel location.
+        /// Only the indicated pixel is considered.  To also pick IDataMasks which lie close to it,
+        /// pass a tolerance in pixels as a second argument (see DataMaskManagerExtensions).
         /// </summary>
         /// <param name="_location">The Point indicating the pixel location to look for IDataMasks.</param>
         /// <returns>An array of IDataMasks at the specified location.</returns>
@@ -125,7 +130,8 @@
         /// Converts an array of data-space coordinates into pixel points for this manager's plot.
         /// The result is one Point per input coordinate, in the same order, so a mask outline can
         /// be drawn or hit-tested directly. It depends on the axes of the plot given to InitPlot,
-        /// so that call must come first.
+        /// so that call must come first. The same holds for looking up masks by pixel location
+        /// with GetDataMasks, with or without a tolerance.
         /// </summary>
         Point[] GetPixelCoordinates(IDataCoordinate[] dataCoordinates);
 
@@ -135,4 +141,70 @@
         /// <param name="_plot">The plot which owns this data mask manager.</param>
         void InitPlot(IPlot _plot);
     }
+
+    /// <summary>
+    /// Defines pixel picking helpers which work with any IDataMaskManager.
+    /// </summary>
+    public static class DataMaskManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the array of IDataMasks at or near the indicated pixel location.
+        /// IDataMasks at the exact location come first, followed by those found further away.
+        /// Each IDataMask is returned once.
+        /// 
+        /// Note: Every pixel within the tolerance is looked up, so the tolerance should be small.
+        /// </summary>
+        /// <param name="_manager">The IDataMaskManager to search.</param>
+        /// <param name="_location">The Point indicating the pixel location to look for IDataMasks.</param>
+        /// <param name="_tolerance">The number of pixels to search in each direction around the location.  Zero searches the location only.</param>
+        /// <returns>An array of IDataMasks, closest first, or an empty array if there are none.</returns>
+        public static IDataMask[] GetDataMasks(this IDataMaskManager _manager, Point _location, int _tolerance)
+        {
+            if (_tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("_tolerance");
+            }
+
+            List<IDataMask> _found = new List<IDataMask>();
+
+            // Search in square rings around the location, so that closer masks are found first.
+            for (int _ring = 0; _ring <= _tolerance; _ring++)
+            {
+                for (int _dy = -_ring; _dy <= _ring; _dy++)
+                {
+                    // The first and last rows of a ring are complete, the others only have two end pixels.
+                    int _step = (Math.Abs(_dy) == _ring) ? 1 : 2 * _ring;
+
+                    for (int _dx = -_ring; _dx <= _ring; _dx += _step)
+                    {
+                        Point _pixel = new Point(_location.X + _dx, _location.Y + _dy);
+                        AddNewDataMasks(_found, _manager.GetDataMasks(_pixel));
+                    }
+                }
+            }
+
+            return _found.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the IDataMasks which are not in the list yet.
+        /// </summary>
+        /// <param name="_found">The list to add to.</param>
+        /// <param name="_dataMasks">The IDataMasks found at one pixel, or null if there are none.</param>
+        private static void AddNewDataMasks(List<IDataMask> _found, IDataMask[] _dataMasks)
+        {
+            if (_dataMasks == null)
+            {
+                return;
+            }
+
+            foreach (IDataMask _dataMask in _dataMasks)
+            {
+                if (!_found.Contains(_dataMask))
+                {
+                    _found.Add(_dataMask);
+                }
+            }
+        }
+    }
 }
